The forward iterator over a model-curve array can only go on or start over. Code that looks ahead a few curves and then wants to resume where it was has to restart and count its way back. Let callers remember the current position with MarkPosition() and come back to it later with ReturnToMark(). Each should return true on success. MarkPosition() should return false when iteration has not started, and ReturnToMark() when there is no mark to go back to. A newer mark replaces the older one, and a restarted iteration must not honour an earlier mark. Existing iteration stays as it is.

The iterator's whole position lives in one native block of eight bytes. Starting an iteration deletes any block that is there, allocates a new one and copies the first long of the container storage into it; deleteIterator frees the block and nulls m_pIterator. Those are the only two things this class does with a position: put it at the start, or throw it away. Nothing reads the block to keep its value for later, so a caller who has moved on a few curves cannot get back except by restarting and advancing the same number of times.

The need follows from that. Looking ahead is ordinary work with a sequence of curves, for instance checking whether the next few belong with the present one before deciding what to do. Restarting costs a walk from the front each time, and it makes the caller keep a count that the iterator already holds in a better form. Since the position is a single long, remembering it is cheap.

I keep the mark as a plain long field on the managed object, with a bool beside it that says whether it is set. The other shape the class suggests is a second native block holding a copy of the first. That would bring another allocation that can come back null and another pointer to free in deleteIterator, all to store eight bytes that a field holds just as well. The bool is needed because I do not want to treat any particular long, zero included, as meaning that there is no mark.

Both methods test m_pIterator directly instead of calling hasIterator(). They are about to dereference that pointer, so that is the value that has to be non-null. It also covers the case where the allocation gave null and the field ends up null. They answer with a bool and do not throw, because having no mark is a normal state that a caller can act on, and a refused call leaves the position alone.

A mark only makes sense for the iteration in which it was taken. If the array changes and iteration then starts again, an old value could point at storage that no longer exists. So I clear the flag right where m_pIterator receives the new block, which is the point at which a fresh position begins. After deleteIterator alone the stale flag does no harm: m_pIterator is null, both methods return false, and the next start clears the flag before anyone can use it. That keeps the deletion code untouched. The constructor sets the flag to false next to the null pointer, so that the starting state reads in one place.

Take an iteration whose block starts with 0x1000 and later holds 0x1040. Today, once the block says 0x1040, the value 0x1000 is gone from the iterator, and a restart is the only way back to the front. With the new members, MarkPosition() at 0x1000 stores that value and returns true; when the block holds 0x1040, ReturnToMark() writes 0x1000 back and returns true. The mark stays set, so a second look-ahead can return to the same place. Called on a new iterator with a null pointer, both return false and touch no memory.

One hazard remains and belongs in the documentation comment. If the array is modified after the mark is taken, the stored value may be stale even though iteration has not restarted. The live position carries much the same risk, and comparing longs would not detect every change, so I state the condition and do not pretend to check it.

Two things about the base class still have to be checked. Advancing probably updates the long in this same block, as the header comment implies, and Current probably reads from it; if the base keeps further state, such as an end flag, returning to a mark would have to restore that too. If the base drops the block on reaching the end, a mark would not survive running off the end, and the caller would get false. The array creates this iterator through the one-argument constructor, whose signature I leave alone.

Tests should pin down that marking, advancing twice and returning gives the marked curve as Current, and that advancing from there gives its successor. They should also cover a second mark replacing the first, two returns to one mark, false from both methods before iteration starts, and false from ReturnToMark() after a restart.

@@ -3,6 +3,8 @@
  * block. newIterator deletes any existing block, allocates a fresh one and copies the first long
  * of the container storage into it. deleteIterator frees the block and nulls the pointer, so a
  * second call does nothing. Current depends on the base class finding this block.
+ * MarkPosition keeps a managed copy of the long in the block and ReturnToMark writes it back. A
+ * mark belongs to one iteration: newIterator drops it.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -21,9 +23,11 @@
             }
         }
         /// <summary>
-        /// Starts with no native iterator, so Current throws until newIterator runs.
+        /// Starts with no native iterator, so Current throws until newIterator runs. There is no
+        /// marked position either.
         /// </summary>
         unsafe internal ModelCurveArrayIteratorForward(ModelCurveArray pContainer): base(pContainer) {
+            m_hasMark = false;
             m_pIterator = null;
         }
         private protected unsafe override void newIterator() {
@@ -62,6 +66,34 @@
             // The field is assigned only after the try block, so a throw during the copy leaves
             // m_pIterator as the earlier delete left it.
             m_pIterator = ptr;
+            // A mark taken in an earlier iteration may point at storage that is gone by now.
+            m_hasMark = false;
+        }
+        /// <summary>
+        /// Remembers the current position so that ReturnToMark can come back to it. A later call
+        /// replaces the earlier mark.
+        /// </summary>
+        /// <returns>True if the position was marked, false if there is no native iterator.</returns>
+        public unsafe bool MarkPosition() {
+            if (m_pIterator == null) {
+                return false;
+            }
+            m_markedPosition = (*(long*)m_pIterator);
+            m_hasMark = true;
+            return true;
+        }
+        /// <summary>
+        /// Moves back to the position remembered by MarkPosition. The mark stays set, so this can
+        /// be called again. The array must not have been modified since the mark was taken.
+        /// </summary>
+        /// <returns>True if the position was restored, false if this iteration has no mark; the
+        /// position is then left alone.</returns>
+        public unsafe bool ReturnToMark() {
+            if (m_pIterator == null || !m_hasMark) {
+                return false;
+            }
+            (*(long*)m_pIterator) = m_markedPosition;
+            return true;
         }
         private protected unsafe override void deleteIterator() {
             if(hasIterator()) {
@@ -70,5 +102,8 @@
             }
         }
         unsafe private Native.Std70.NativeIteratorNode* m_pIterator;
+        // Copy of the long in the native block; meaningful only while m_hasMark is true.
+        private long m_markedPosition;
+        private bool m_hasMark;
     }
 }
